Re-aiming a trace request that has already been used keeps the previous ray's wall, sector and lambda unless the caller wipes the whole request, cursor setup included. Callers should be able to ask for a clean hit while setting the new ray; existing calls must behave as they do now.

Init writes the origin, direction, flags, sector list and count, and nothing else. On a reused request, fLambdaColision, pParedColision and pSectorColision therefore still describe the last ray. The only cure today is to call Reset first, which also zeroes the cursor values and drops Transform. Someone firing several rays with one cursor setup must either fill all of that in again or risk reading an old hit. Callers do decide whether something was struck by testing the wall and sector against null, so a leftover reference looks just like a real collision.

I could make Init always clear the hit, but that changes what every present call leaves behind. An optional last argument, off by default, keeps those calls compiling and behaving as before. Init also must not clear the cursor side, even when asked: one caller runs Reset, then Init_ParaCursor, then Init, so wiping those values there would destroy a setup just made. The option therefore covers only the three collision fields. I put them in a small ResetColision method that Reset uses too, so both routes agree on what an empty hit is.

Take a request holding fLambdaColision 3.5 and some wall in pParedColision. Calling Init with a new ray leaves 3.5 and that wall in place today, and still does if the new argument is omitted. With true passed, the lambda becomes 0.0f and the wall and sector become null, while fZMasAltoCursor and Transform keep their values. Zero is what Reset already gives, so null references, not the lambda, remain the reliable sign of no hit. Whether the trace itself overwrites these fields on a miss still has to be checked; the option is harmless either way.

A test should pin down three things: the default Init preserves an old hit, the clearing form empties exactly those three fields and keeps the cursor ones, and Reset still returns everything to its empty state. The Init comment, which now says to call Reset first when reusing, has to describe the new choice.

@@ -32,9 +32,8 @@
 		// The flag word and sector count share one assignment; both return to zero.
 		FlagPeticion.m_uFlags = uNumSectores = 0;
 		PosOrigen = VecDirec = TVector3.Zero;
-		fLambdaColision = fLambdaSalidaSinOtroSector = fLambdaEntradaSinOtroSector = fZMasAltoCursor = fZMasBajoCursor = 0.0f;
-		pParedColision = null;
-		pSectorColision = null;
+		fLambdaSalidaSinOtroSector = fLambdaEntradaSinOtroSector = fZMasAltoCursor = fZMasBajoCursor = 0.0f;
+		ResetColision();
 		ppListaSectores = null;
 		// Clearing every wall, sector and transform reference keeps a reused request from holding
 		// on to the last trace's map objects.
@@ -42,12 +41,23 @@
 		pVecCursor = TVector2.Zero;
 		Transform = null;
 	}
-	public	void		Init(TVector3 vPos, TVector3 vDir, uint uFlag, TSector[] pLista, uint uNum )
+	/// <summary>
+	/// Forgets the last hit only; the ray, the sector list and the cursor fields are kept.
+	/// </summary>
+	public	void		ResetColision()
+	{
+		fLambdaColision = 0.0f;
+		pParedColision = null;
+		pSectorColision = null;
+	}
+	public	void		Init(TVector3 vPos, TVector3 vDir, uint uFlag, TSector[] pLista, uint uNum, bool bLimpiaColision = false )
 	{
 		PosOrigen = vPos;
 		VecDirec = vDir;
-		// Init leaves the hit results and cursor fields untouched, so call Reset first when
-		// reusing a request.
+		// The cursor fields are never touched here, and the last hit is kept unless
+		// bLimpiaColision is set. Call Reset first to reuse a request from scratch.
+		if (bLimpiaColision)
+			ResetColision();
 		FlagPeticion.Set( uFlag );
 		ppListaSectores = pLista;
 		uNumSectores = uNum;
